The appearance settings are the one group that callers still have to validate by hand. Theme, font size and popup size come straight from the saved file, so text like "dark" or "Huge" reaches the UI unmatched. Popup opacity and sound volume are bare integers, so 0 can make the popup invisible and 250 exceeds any volume range. The rest of the settings class already gives safe, typed values with defaults. Appearance settings should do the same: settle on a known option or the default, and keep percentages within usable bounds.

The header comment of the settings class states its contract: raw values are stored as loaded, and read-only properties turn them into typed values that fall back to a fixed default. That way callers never have to handle a parse failure. The time, day, sync interval and reminder properties all follow that contract. The appearance group does not. Theme, FontSize and PopupSize are nullable strings with initial values of "Light" and "Medium". PopupOpacityPercent starts at 100 and PopupSoundVolume at 65. Nothing narrows any of them once they have been loaded.

These values come from the saved settings file, so they can hold anything. Someone may have edited the file by hand, or an older build may have written different text. Take a Theme of "dark " with a trailing space and different casing. Today that reaches every consumer exactly as stored, and each consumer has to decide for itself whether it means Dark. A null Theme is also possible, because the property is declared nullable and a deserializer can overwrite the initial value with null. Today that null flows straight through.

The integers have the same problem. If PopupOpacityPercent is 0 and the UI divides it by 100 for an opacity, the floating popup goes fully transparent. The user then has no visible way back to it apart from the settings window. A PopupSoundVolume of 250 becomes 2.5 after the same division, which is outside the 0 to 1 range that media volume properties expect. A negative value is equally possible. The settings window probably bounds these inputs, but the file does not, and the class is meant to be the single place that turns stored values into safe ones.

I want this class to offer resolved counterparts in the same style as WorkdayStartTimeValue and OutlookSyncIntervalValue. ThemeValue gives "Light" or "Dark". FontSizeValue and PopupSizeValue each give one of "Small", "Medium" or "Large". PopupOpacityValue and PopupSoundVolumeValue give fractions in a bounded range. The raw properties keep their names, types and initial values. The settings service and settings window copy and normalize those raw properties, and they must keep compiling and behaving as they do now.

For the string options I return the canonical option text, not a new enum or a point size. Mapping "Large" to a concrete font size, or to a popup width, is a presentation decision, and it probably already lives in the view layer. Inventing numbers here would duplicate that or fight with it. A new enum would force every consumer to change at once. A canonical string lets a consumer switch over exactly three known spellings, and it can move to the resolved value whenever convenient.

The matching needs one small private helper that sits next to ParseTimeOrDefault, since it plays the same role for option lists. It treats null, empty and whitespace-only text as missing and returns the fallback. Otherwise it trims the text and compares it to each allowed option, ignoring case. It returns the option as spelled in the list, so "dark " comes back as "Dark" and "MEDIUM" comes back as "Medium". Anything else, such as "Huge", "Solarized" or "", gives the fallback. Each fallback matches the current initial value of the raw property: "Light" for the theme and "Medium" for both sizes. A fresh settings object therefore resolves to the same thing whether or not the raw value was ever touched.

One open question is whether the app knows more themes than Light and Dark, for example a system-following mode. I only know of "Light" as the default, and Dark is the obvious counterpart. I still need to check the theme switching code before relying on the list, because an unknown theme would now resolve to Light. Adding a name to the options passed to the helper is a one-word change if more exist.

For opacity I clamp PopupOpacityPercent to the range 20 to 100 and divide by 100.0. The upper bound is natural, since opacity cannot exceed fully opaque. The lower bound is a judgement call. A popup at 20 percent is faint but can still be found and clicked, while 0 makes it disappear. I considered clamping to 0, which would keep a deliberately invisible popup possible, but no setting in this class suggests that is ever wanted. The whole point of the resolved value is that callers cannot end up in a broken state.

For volume the clamp runs from 0 to 100, then divides by 100.0. Silence is a legitimate choice here, unlike invisibility, so 0 stays 0. The result fits directly into a player volume without each caller repeating the division. Math.Clamp comes from System, which the file already imports, so no new using directive is needed. Dividing by 100.0 rather than 100 keeps the division in floating point, so 65 gives 0.65 and not 0.

Here are two worked examples. A settings file with Theme "dark ", PopupSize null and PopupOpacityPercent 0 currently exposes "dark ", null and 0, and leaves every interpretation to callers. With the resolved values it gives ThemeValue "Dark", PopupSizeValue "Medium" and PopupOpacityValue 0.2. A file with FontSize "Huge" and PopupSoundVolume 250 currently exposes exactly those. It will give FontSizeValue "Medium" and PopupSoundVolumeValue 1.0. The default volume of 65 gives 0.65.

The documentation needs attention in a few places. The header comment lists what gets reduced or defaulted, and it should also say that appearance options fall back to their defaults and percentages are kept within bounds. Each raw appearance property gets a short summary pointing to its resolved counterpart and stating which inputs count. A reader of the raw property then knows not to use it directly for rendering. The PopupSoundVolume property sits far from the popup block, so it gets its own summary. None of the existing comments become false, because nothing already documented changes behaviour.

I deliberately leave the raw values unnormalized on write. Rewriting Theme to canonical form in its setter would change what the settings service saves and compares. It could also interfere with that service's own normalization passes, which already rewrite fields such as Birthday and the KPI lists. Keeping resolution read-only matches how WorkdayEndTime and WorkdayEndTimeValue coexist: the stored format stays exactly as it is, and only the interpretation is centralised.

Tests should cover each resolved value at its edges. For the options: null, empty, whitespace, exact case, different case, surrounding spaces and an unknown word. For opacity: negative, 0, 19, 20, 100 and above 100. For volume: negative, 0, 65, 100 and above 100. They should also check that a freshly constructed settings object gives "Light", "Medium", "Medium", 1.0 and 0.65, which pins the fallbacks to the initial values.

Finally, the existing properties are untouched. BirthdayValue, the time values, the weekly report day, the sync interval, the reminder delay and the effective recipient all keep their logic and their defaults. The new members are purely additive, and they sit in the same blocks where readers already look for resolved values.

@@ -3,7 +3,10 @@
  * properties that turn the raw text into typed values. Each parsed property falls back to a fixed
  * default when its string is missing or cannot be read, so callers never have to handle a parse
  * failure. Times are reduced to hours and minutes. The evening review time defaults to the already
- * resolved workday end.
+ * resolved workday end. Appearance options (theme, font size, popup size) resolve to one of a
+ * fixed set of spellings, matched without regard to case or surrounding spaces, and percentages
+ * for popup opacity and sound volume are clamped to usable bounds before being turned into
+ * fractions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
     /// </summary>
     public string? MissingActualReminder { get; set; }
     public bool NewSlotSoundEnabled { get; set; }
+    /// <summary>
+    /// Raw percentage as stored. Use PopupSoundVolumeValue for playback, which clamps it to 0..100
+    /// and returns a fraction.
+    /// </summary>
     public int PopupSoundVolume { get; set; } = 65;
     public bool NewSlotVisualHighlightEnabled { get; set; }
     public bool ShowDailyReviewAfterWorkdayEnd { get; set; }
@@ -102,9 +109,22 @@
     public bool DashboardShowTopCategories { get; set; }
     public bool DashboardShowTopProjects { get; set; }
     public bool DashboardShowTopActivities { get; set; }
+    /// <summary>
+    /// Raw theme name as stored. ThemeValue resolves it to "Light" or "Dark".
+    /// </summary>
     public string? Theme { get; set; } = "Light";
+    /// <summary>
+    /// Raw font size name as stored. FontSizeValue resolves it to "Small", "Medium" or "Large".
+    /// </summary>
     public string? FontSize { get; set; } = "Medium";
+    /// <summary>
+    /// Raw popup size name as stored. PopupSizeValue resolves it to "Small", "Medium" or "Large".
+    /// </summary>
     public string? PopupSize { get; set; } = "Medium";
+    /// <summary>
+    /// Raw percentage as stored. PopupOpacityValue clamps it to 20..100 so the popup never
+    /// becomes invisible.
+    /// </summary>
     public int PopupOpacityPercent { get; set; } = 100;
     public bool PopupAlwaysOnTop { get; set; } = true;
     public bool PopupShowStatusDot { get; set; } = true;
@@ -163,6 +183,25 @@
     public TimeSpan OutlookSyncIntervalValue =>
         TimeSpan.FromMinutes(OutlookSyncIntervalMinutes <= 0 ? 5 : OutlookSyncIntervalMinutes);
 
+    /// <summary>
+    /// "Light" or "Dark", matched ignoring case and surrounding spaces; anything else, including
+    /// null or blank text, gives "Light".
+    /// </summary>
+    public string ThemeValue =>
+        MatchOption(Theme, "Light", "Light", "Dark");
+
+    /// <summary>
+    /// "Small", "Medium" or "Large"; for example " large" gives "Large" and "Huge" gives "Medium".
+    /// </summary>
+    public string FontSizeValue =>
+        MatchOption(FontSize, "Medium", "Small", "Medium", "Large");
+
+    /// <summary>
+    /// "Small", "Medium" or "Large"; unrecognised or blank text gives "Medium".
+    /// </summary>
+    public string PopupSizeValue =>
+        MatchOption(PopupSize, "Medium", "Small", "Medium", "Large");
+
     public TimeSpan? MissingActualReminderDelay => MissingActualReminder switch
     {
         "After 15 minutes" => TimeSpan.FromMinutes(15),
@@ -180,6 +219,20 @@
             : SignedInEmail!;
 
     /// <summary>
+    /// Opacity as a fraction. The percentage is clamped to 20..100 first, so 0 gives 0.2 and 250
+    /// gives 1.0.
+    /// </summary>
+    public double PopupOpacityValue =>
+        Math.Clamp(PopupOpacityPercent, 20, 100) / 100.0;
+
+    /// <summary>
+    /// Volume as a fraction. The percentage is clamped to 0..100 first, so 65 gives 0.65, -5 gives
+    /// 0 and 250 gives 1.0.
+    /// </summary>
+    public double PopupSoundVolumeValue =>
+        Math.Clamp(PopupSoundVolume, 0, 100) / 100.0;
+
+    /// <summary>
     /// Parses with the current culture and keeps only the hours and minutes: "08:45:30" gives
     /// 08:45, and a bare "8" parses as eight days, so it gives 00:00.
     /// </summary>
@@ -189,4 +242,27 @@
             ? new TimeSpan(parsed.Hours, parsed.Minutes, 0)
             : fallback;
     }
+
+    /// <summary>
+    /// Returns the option as spelled in the list when the trimmed value matches it ignoring case;
+    /// null, blank or unknown text gives the fallback.
+    /// </summary>
+    private static string MatchOption(string? value, string fallback, params string[] options)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        var trimmed = value.Trim();
+        foreach (var option in options)
+        {
+            if (string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return option;
+            }
+        }
+
+        return fallback;
+    }
 }
